When an event definition turns up in a log, an exception or the debugger, there is no readable way to say which row it is. An instance shows only its type name, and the scalar columns have to be pieced together by hand. Simple inconsistencies also go unreported until the database rejects a save or the engine misbehaves: a required Action left empty, strings longer than their columns allow, an event that joins to or continues into itself, or a script stored without a language. I want a concise identity for debugging, a full readable description for log messages, and a way to list these inconsistencies. None of it may load related data or expose script content.

The class maps one row of ATEventDefinition. It carries the scalar columns: EventId, ProcessId, EventName, PositionX, PositionY, EventTypeId, Server, ExpirationInterval, JoinEventId, ProcessAtServer, ExpirationInstance, NextEventId, Action, the two image columns Script and ExScript, and ScriptLanguage. Around those sit a large set of virtual navigation properties and collections. Nothing in the class describes an instance. If a caller catches a failure while handling an event and wants to log which event it was, it has to format EventId, EventName, Action and ProcessId by hand each time. The debugger shows only the fully qualified type name until someone expands the object.

Expanding the object is not harmless here. Every navigation is virtual, so if the context uses lazy-loading proxies, opening JoinEvent, Process, AssignedServer or any of the collections in a watch window can issue a query. With InverseJoinEvent, which points back at this same table, that can go on for a while. So the first requirement is a short identity for the debugger that reads only scalar columns. I add a private DebuggerDisplay property and point a class-level DebuggerDisplay attribute at it. The property is marked NotMapped so EF Core never treats it as a column, and DebuggerBrowsable(Never) so it does not clutter the expanded view. This needs System.Diagnostics, and the description builder needs System.Text, so both imports go in.

For the identity I use the values that make up the unique key on the class, ProcessId, EventName and Action, plus EventId and EventTypeId. For a row with EventId 12, EventName "Approve", Action "Submit", ProcessId 3 and EventTypeId 2, the debugger today shows only the type name. With the new attribute it shows "Event 12 'Approve' Action 'Submit' (process 3, type 2)". That is enough to match it against the table or against the unique key.

The second requirement is a fuller description for log and error messages. I add a public DescribeForDiagnostics method that builds a multi-line string with a StringBuilder. It prints the identity line, then process and event type, then Server and ProcessAtServer, then JoinEventId and NextEventId, then the expiration pair, then the script fields. Absent optional values appear as "(none)" rather than as an empty gap, so a log line shows plainly that a value was missing. A caller such as the work item code, which already branches on EventTypeId, could attach this text when an unexpected type shows up. That call site is not part of this change.

The script columns need care. The comment on Script says the bytes sit in an image column and that their encoding is not defined here. Decoding them for a log would mean guessing an encoding, and it could also put whole scripts into log files. So the description reports only the byte count for Script and ExScript, for example "40 bytes", or "(none)" when the array is null. I extend the comment on Script to say that diagnostics report only the length and never the content, so the next reader does not "improve" it by decoding.

The server reference is a similar trap. AssignedServer uses the Server string as its foreign key, and its comment already says it is null when Server is null. It is also null when the navigation simply has not been loaded, so a null AssignedServer tells a reader nothing in a log. The description therefore prints the Server string itself. I add a sentence to the AssignedServer comment explaining why the diagnostics use Server rather than the navigation.

The third requirement is a list of inconsistencies. GetDiagnosticWarnings returns an IReadOnlyList of messages, and an empty list means nothing was found. Each check rests on something the class itself states. Action is declared non-nullable with a null! initializer, and its comment says it is required and part of the unique key. An empty or whitespace Action is therefore worth flagging. So is an Action longer than the StringLength(64) on it. EventName and Server carry StringLength(255), and ExpirationInstance carries StringLength(50). A small static helper checks a value against a maximum and adds a message naming the property, its actual length and the allowed length. I use nameof so the messages stay correct if the properties are ever renamed.

The self-reference checks follow from the JoinEvent comment: JoinEventId points at another row of the same table. A row whose JoinEventId equals its own EventId would make the join wait on itself. The same goes for a NextEventId that equals EventId. Both checks skip EventId 0, because a new entity that is not yet saved has EventId 0 and the comparison would mean nothing. The comparison of an int? with an int is lifted, so a null JoinEventId or NextEventId never produces a warning. I add a sentence to the JoinEvent comment pointing at this check.

The last check covers a Script with content but no ScriptLanguage. The comment says the language is kept beside the script, and without it whatever runs the script probably cannot tell how to treat the bytes. Continuing the example, if that row also has JoinEventId 12, a 40-byte Script and a null ScriptLanguage, GetDiagnosticWarnings returns two messages. The first is "JoinEventId points at the event itself (12)." and the second is "Script holds 40 bytes but ScriptLanguage is not set." A clean row with the same identity, JoinEventId null and ScriptLanguage 1 returns an empty list.

I considered a few alternatives. Overriding ToString would also feed the debugger, but ToString on an entity gets picked up by string interpolation and data binding across the program, and changing it would change text that callers may already produce. A separate attribute-driven approach would move the knowledge into the EF context configuration. A validation framework such as IValidatableObject would fit data annotations, but it implies that saving should be blocked, and I only want to report. I also chose not to turn the warnings into exceptions, for the same reason: existing rows, including odd ones, must keep loading and saving exactly as they do now.

None of the new members change the model EF Core builds. The methods are ignored by the model builder, the private DebuggerDisplay property is both non-public and marked NotMapped, and the static helpers are private. Existing callers keep working unchanged. The Atserver and Attimer navigations still point at the same class, and the repository still reads EventId the same way. No column, index, key or relationship attribute moves.

There are a few edge cases in the formatting. EventName and Action may be null at run time despite the null! initializer. StringBuilder.Append accepts a null string and appends nothing, and string interpolation renders null as empty, so neither the debugger text nor the description throws. string.IsNullOrWhiteSpace covers a null Action before Action.Length is read. FormatOptional renders a null int? as "(none)" and otherwise uses the plain integer text.

A test should pin down several things. The debugger text for a populated instance should match the expected format exactly. DescribeForDiagnostics should never include script bytes, only counts, and should print "(none)" for null optional values. GetDiagnosticWarnings should return an empty list for a consistent row. It should produce exactly one message each for an empty Action, for a 65-character Action, for a 256-character EventName, for a 51-character ExpirationInstance, and for self-referencing JoinEventId and NextEventId on a saved row. It should produce none for those self-references when EventId is 0. Another worthwhile test checks that none of these members touch navigation properties, by building an instance whose navigations throw when read.

Together these cover the three needs without touching the mapping: a safe debugger identity, a complete log description, and an explicit list of problems.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 
 namespace DORBENO.DatabaseAccess.FenvozoDataModels;
@@ -8,6 +10,7 @@
 [Table("ATEventDefinition")]
 [Index("ProcessId", "EventName", "Action", Name = "UK_EventDefinition_Process_EventName_Action", IsUnique = true)]
 [Index("ExpirationInterval", Name = "ATEventDefinition_IX_Expire")]
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class AteventDefinition
 {
     [Key]
@@ -39,7 +42,8 @@
 
     /// <summary>
     /// Stored as raw bytes in a SQL Server image column, with ScriptLanguage kept beside it. The
-    /// encoding of the bytes is not defined here.
+    /// encoding of the bytes is not defined here, so diagnostic output reports only the byte count
+    /// of Script and ExScript and never their content.
     /// </summary>
     [Column(TypeName = "image")]
     public byte[]? Script { get; set; }
@@ -60,6 +64,38 @@
     /// </summary>
     [StringLength(64)]
     public string Action { get; set; } = null!;
+
+    /// <summary>
+    /// Short form shown in the debugger. It uses scalar columns only, so inspecting an instance never
+    /// triggers a lazy load of a navigation property.
+    /// </summary>
+    [NotMapped]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerDisplay =>
+        $"Event {EventId} '{EventName}' Action '{Action}' (process {ProcessId}, type {EventTypeId})";
+
+    /// <summary>
+    /// Builds a multi-line description of this event for log and error messages. Like the debugger
+    /// display, it reads only scalar columns and foreign key values, never navigation properties.
+    /// </summary>
+    public string DescribeForDiagnostics()
+    {
+        var builder = new StringBuilder();
+        builder.Append("Event ").Append(EventId)
+            .Append(" '").Append(EventName).Append("' Action '").Append(Action).AppendLine("'");
+        builder.Append("  Process: ").Append(ProcessId)
+            .Append(", EventType: ").Append(EventTypeId).AppendLine();
+        builder.Append("  Server: ").Append(Server ?? "(none)")
+            .Append(", ProcessAtServer: ").Append(ProcessAtServer).AppendLine();
+        builder.Append("  JoinEvent: ").Append(FormatOptional(JoinEventId))
+            .Append(", NextEvent: ").Append(FormatOptional(NextEventId)).AppendLine();
+        builder.Append("  Expiration: interval ").Append(FormatOptional(ExpirationInterval))
+            .Append(", instance ").Append(ExpirationInstance ?? "(none)").AppendLine();
+        builder.Append("  Script: ").Append(DescribeScript(Script))
+            .Append(", ScriptLanguage: ").Append(FormatOptional(ScriptLanguage))
+            .Append(", ExScript: ").Append(DescribeScript(ExScript));
+        return builder.ToString();
+    }
 
     [ForeignKey("EventTypeId")]
     [InverseProperty("AteventDefinitions")]
@@ -67,7 +103,8 @@
 
     /// <summary>
     /// This is a self-reference: JoinEventId points at another row of this table. InverseJoinEvent
-    /// lists the events that join to this one.
+    /// lists the events that join to this one. A saved row whose JoinEventId equals its own EventId
+    /// is reported by GetDiagnosticWarnings.
     /// </summary>
     [ForeignKey("JoinEventId")]
     [InverseProperty("InverseJoinEvent")]
@@ -79,7 +116,8 @@
 
     /// <summary>
     /// The foreign key is the Server string, not an int. AssignedServer is null whenever Server is
-    /// null.
+    /// null. It is also null when the navigation is not loaded, so diagnostics report the Server
+    /// string rather than this property.
     /// </summary>
     [ForeignKey("Server")]
     [InverseProperty("AteventDefinitions")]
@@ -150,4 +188,57 @@
 
     [InverseProperty("JoinEvent")]
     public virtual ICollection<AteventDefinition> InverseJoinEvent { get; set; } = new List<AteventDefinition>();
+
+    /// <summary>
+    /// Lists inconsistencies in the scalar columns that would otherwise only surface as a database
+    /// error or as odd behaviour at run time. An empty list means nothing was found.
+    /// </summary>
+    public IReadOnlyList<string> GetDiagnosticWarnings()
+    {
+        var warnings = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Action))
+        {
+            warnings.Add("Action is empty, but it is required and part of the unique key.");
+        }
+        else if (Action.Length > 64)
+        {
+            warnings.Add($"Action has {Action.Length} characters; the column allows 64.");
+        }
+
+        AddLengthWarning(warnings, nameof(EventName), EventName, 255);
+        AddLengthWarning(warnings, nameof(Server), Server, 255);
+        AddLengthWarning(warnings, nameof(ExpirationInstance), ExpirationInstance, 50);
+
+        if (EventId != 0 && JoinEventId == EventId)
+        {
+            warnings.Add($"JoinEventId points at the event itself ({EventId}).");
+        }
+
+        if (EventId != 0 && NextEventId == EventId)
+        {
+            warnings.Add($"NextEventId points at the event itself ({EventId}).");
+        }
+
+        if (Script is { Length: > 0 } && ScriptLanguage == null)
+        {
+            warnings.Add($"Script holds {Script.Length} bytes but ScriptLanguage is not set.");
+        }
+
+        return warnings;
+    }
+
+    private static void AddLengthWarning(List<string> warnings, string name, string? value, int maxLength)
+    {
+        if (value != null && value.Length > maxLength)
+        {
+            warnings.Add($"{name} has {value.Length} characters; the column allows {maxLength}.");
+        }
+    }
+
+    private static string DescribeScript(byte[]? bytes) =>
+        bytes == null ? "(none)" : $"{bytes.Length} bytes";
+
+    private static string FormatOptional(int? value) =>
+        value.HasValue ? value.Value.ToString() : "(none)";
 }
